The pension split search adopts a new split amount whenever it improves the combined refund by at least 0.05, and that cut-off is fixed. Some couples would rather leave their existing election alone than change it for a few dollars. Let the calling code say how large the gain must be before a new split is adopted. Reject negative or non-numeric minimums, and keep today's behaviour when nothing is set.

At the end of the search, the code compares the starting refund with the best refund found. If initialRefund is greater than bestRefund minus 0.05, it puts the starting amount and election back. The 0.05 is a literal inside that condition, so it only filters out differences of a few cents. Whether a gain is worth a changed election is a judgement for whoever runs the search, and at present nobody outside the method can express it.

I want the threshold to be a setting on the optimizer, named MinimumGain, with 0.05 as its initial value. The other natural route is an extra argument to Optimize, but the class already exposes its results and settings as public members, and a property leaves the method's signature alone. Filtering in the caller would be worse: by the time the search returns, the split row already holds the new amount, so the caller would have to repeat the fallback itself. The existing condition already restores the right things, so it only needs a different number.

With a starting refund of 1000 and a best of 1012, the present test asks whether 1000 is greater than 1011.95. It is not, so the new split stays. With the minimum set to 25, the test asks whether 1000 is greater than 987, which is true, so the starting amount and election return. With a minimum of 10, the comparison is against 1002 and the new split stays. At the default, a best of 1000.04 still falls back, because 1000 is greater than 999.99.

A negative minimum would let the search adopt a result worse than the starting point, and NaN would make the comparison always false, so the fallback would never run. The setter therefore refuses both with ArgumentOutOfRangeException, and a negated comparison covers the two cases in one test. Zero is legitimate: the strict comparison then keeps any result that is not worse, ties included, and I want the property's comment to say so. The file has no using line for System in its header, so I qualify the exception name at the throw. The comment above the condition quotes 0.05 as the rule and has to describe it as the default instead.

The outcome value is assigned just before this check, and I leave that order alone. A higher minimum does mean that SplitFound will more often accompany a restored starting amount, so a caller that raises it should look at the amount as well as the result. The existing form only prompts on NoSplit and never sets a minimum, so it gets what it gets today. Tests should pin the default at 0.05, the 1012 example with minimums of 10 and 25, a tie at zero, and the rejection of -1 and NaN with the previous value left in place.

@@ -115,6 +115,33 @@
         /// recomputed from the final amount.
         /// </summary>
         public double OptimizedRatio;
+
+        /// <summary>
+        /// Backs MinimumGain. The default of 0.05 only filters out differences of a few cents.
+        /// </summary>
+        private double minimumGain = 0.05;
+
+        /// <summary>
+        /// Smallest improvement in CombinedRefund for which Optimize keeps the amount it found;
+        /// below it the starting amount and election are put back. At 0 any result that is not
+        /// worse than the start is kept, a tie included. Negative values and NaN are refused.
+        /// </summary>
+        public double MinimumGain
+        {
+            get
+            {
+                return minimumGain;
+            }
+            set
+            {
+                // The negated comparison is also true for NaN, which would disable the fallback.
+                if (!(value >= 0d))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                minimumGain = value;
+            }
+        }
 
         private BG progress;
 
@@ -529,9 +556,9 @@
                     outcome = OptimizationResult.SplitFound;
                 }
                 // The search result is kept only when it beats the starting refund by at least
-                // 0.05. A start of 1000 and a best of 1000.04 fall back, which restores the
-                // amount, the election and the ratio.
-                if (initialRefund > bestRefund - 0.05)
+                // MinimumGain. With the default of 0.05, a start of 1000 and a best of 1000.04
+                // fall back, which restores the amount, the election and the ratio.
+                if (initialRefund > bestRefund - MinimumGain)
                 {
                     PrimarySplit.L_E = initialAmount;
                     PrimarySplit.L_E_1 = initialElection;
